A stone that has been hit stays disarmed for good. In levels that keep obstacles around or reuse them, a stone cannot hurt the player again. Designers want an optional per-obstacle delay after which a hit stone becomes armed again. Today's one-hit behaviour should remain the default.

When the hitbox touches a Stone, OnTriggerEnter switches the collider off before it bounces the player, plays the hit animation and deals 2 damage. The comment there says plainly that nothing turns the collider back on. Brazier and Thorns never touch the collider, so they stay armed. For a stone this means one hit per object lifetime. Obstacles are probably reused, since ObstacleVisibleListener re-rolls types on existing objects. So a stone hit once, and later re-rolled into any type, keeps a dead collider.

I want a public float on the component giving the number of seconds until a hit stone is armed again. It should be settable in the inspector or from code such as the level setup. A value of zero or less keeps the current behaviour. The default is 0, so every existing obstacle, including the one added in Level1 and the ones in the play tests, acts exactly as before.

The obvious alternative is to re-enable the collider inside SetObstacleType. That ties re-arming to re-typing and quietly changes what existing callers get, which the task does not ask for. A timed MonoBehaviour.Invoke of a small private method that sets collider.enabled back to true is enough. It needs nothing beyond what the class already uses.

The re-arm method only restores the collider. It does not change the sprite or the type. If the type changes to Brazier or Thorns during the delay, the re-enabled collider is correct for those types too. Duplicate invokes cannot pile up, because the stone branch is only reached while the collider is enabled, and the guard at the top of OnTriggerEnter returns once it is off. The comment on the stone branch has to change, since "never turns it back on" stops being true once the delay is positive.

With stoneRearmDelay at 0, a stone hit deals 2 damage and the stone stays off forever, the same as today. With stoneRearmDelay at 1.5, the same hit deals 2 damage and disables the collider. After 1.5 seconds a fresh contact bounces the player and deals 2 again. A test should pin down both cases: no re-arm at 0, and an enabled collider after the delay when it is positive.

@@ -73,6 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// Seconds after a stone hit before the stone is armed again. Zero or less keeps a hit stone
+    /// disarmed for good.
+    /// </summary>
+    public float stoneRearmDelay = 0f;
+
+    void Rearm()
+    {
+        collider.enabled = true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (!(other.name.Equals("HitBox")))
@@ -91,9 +102,13 @@
         switch (mObstacleType)
         {
             case ObstacleType.Stone:
-                // The collider goes off first, so a stone hurts only once; this class never turns
-                // it back on.
+                // The collider goes off first, so a stone hurts only once per arming; it is turned
+                // back on only when stoneRearmDelay is positive.
                 collider.enabled = false;
+                if (stoneRearmDelay > 0f)
+                {
+                    Invoke("Rearm", stoneRearmDelay);
+                }
                 RaycastCharacterController rc = mhb.simplehealth.GetComponent<RaycastCharacterController>();
                 if (rc != null)
                 {
